An attribute field on the object card keeps the value it opened with, but the user has no way to get that value back. Once the field is overwritten, by typing or by picking entries in the reference-book dialog, the only way to recover the original is to cancel the whole card. The card also cannot show whether a field has changed as the user edits, because nothing announces changes in the "data changed" state. Users need a per-field way to restore the opening value, available only on editable fields that actually differ from it.

Today the view model already knows which value the card opened with. The constructor turns `initValue` into `_originalValue` through `DValue.GetDValue`, and `IsDataChanged` builds a fresh `DValue` from the current `Value` and compares the two with `object.Equals`. So the class can tell whether the field differs from its starting state. It just does nothing with that beyond answering when asked. The raw `initValue` is not kept anywhere. It goes into `_value` once, and the first assignment to `Value` loses it.

That is the gap. `Value` has a public setter, and the reference-book command overwrites it too. After either, the opening value is gone from the object. `_originalValue` is only a `DValue`, a comparison form, and I cannot rely on turning it back into the exact object the editor first showed. It might be a string, a date or something else, and only its `DateValue` is ever read here. Restoring from it would mean guessing how `DValue` maps back to each kind.

So the first decision is to keep the raw `initValue` in its own readonly field, `_initValue`, next to `_originalValue`. A reset then assigns exactly what the constructor assigned to `_value`, and the editor gets back the same object it started with. I keep `_originalValue` as it is. It still drives `IsDataChanged`, and its comment stays true because it is still set once from the constructor's `initValue`.

The feature is a command, because the rest of the class exposes actions to the view as `ICommand`. `ShowReferenceBookViewCommand` already uses Prism's `DelegateCommand`. That property creates a new `DelegateCommand` on every read, which is acceptable for a command that is always executable. A reset command needs a `CanExecute` that follows the field's state, and the view must be told when that state changes. A new instance per read would break that, because `RaiseCanExecuteChanged` on a throwaway instance reaches nobody. So I create one `DelegateCommand` in the constructor from the `Action` and `Func<bool>` overload, store it in a readonly field, and expose it as `ResetValueCommand`. I leave `ShowReferenceBookViewCommand` alone, since changing how it is built is not part of this.

`CanResetValue` is `!IsReadOnly && IsDataChanged`. A read-only field must never change from the card, and when the value already equals the original there is nothing to restore. I considered also blocking the reset when `IsNotEditableReferenceBookAttribute` is true. I decided against it, because such a field can still receive a value through the selection dialog, and undoing that choice is exactly what a user would want. `ResetValue` checks `CanResetValue` again before assigning. A bound button already respects `CanExecute`, but the command can also be invoked directly from code or input bindings, so the guard is cheap insurance.

The order in the constructor matters. The `IsReadOnly` setter now calls `_resetValueCommand.RaiseCanExecuteChanged()`, and the constructor goes through that setter with `IsReadOnly = isReadOnly`. The command therefore has to exist before that line, or the setter dereferences null. I create it right after storing `_initValue` and before `_value = initValue`, with a comment giving the reason. Creating it there is safe even though `CanResetValue` reads `Value` and `IsDataChanged`. The `Func<bool>` is only stored, not called, and `RaiseCanExecuteChanged` only fires an event. By the time a view queries it, `Attribute`, `_originalValue` and `_value` are all set.

Two setters take part in keeping the command current. The `IsReadOnly` setter re-queries `CanExecute`, because making a field read-only must disable its reset. The `Value` setter does the same, and it also raises a change notification for `IsDataChanged`. Until now `IsDataChanged` was a computed property that nothing announced. With the notification, a view can bind to it, for example to mark modified fields, and follow edits live. This is a change callers can notice, since listeners on `PropertyChanged` now also see `IsDataChanged` after every `Value` assignment. It is harmless for existing listeners that filter by name. I update the class summary, which lists the properties that raise notifications, and the `IsDataChanged` summary, so neither comment becomes false.

Here is one example. A field opens with `initValue` "A", so `_originalValue` is the `DValue` of "A" and `Value` is "A". `IsDataChanged` is false, so the reset command is disabled. The user picks two entries in the reference-book dialog, and `Value` becomes "B; C". Today, nothing tells the view that `IsDataChanged` flipped, and "A" exists nowhere except inside the `DValue`. With the new lines, the `Value` setter notifies `IsDataChanged`, which now compares the `DValue` of "B; C" against that of "A" and is probably true. The command re-queries and becomes enabled. Running it assigns `_initValue`, so `Value` is "A" again, `IsDataChanged` is probably false again, and the command disables itself.

The second example is a field opened with `initValue` "X" and `isReadOnly` true. Today and afterwards `Value` can still be changed from code. Under the new lines `CanResetValue` returns false no matter what `Value` holds, so a read-only field never shows an active reset and `ResetValue` returns without assigning. If the card later sets `IsReadOnly` to false, the setter re-queries the command. It becomes available only if the value differs by then.

A null opening value needs a thought. `_originalValue` can be null, as its comment says, and `IsDataChanged` treats a null stored value as matching only a null current `DValue`. A reset on such a field assigns null back to `Value`, which is the state the constructor created, because `_value` started as that same null. After the reset the current `DValue` is built from null just as the stored one was, so `IsDataChanged` should return to false. I want a test on that, because it relies on `DValue.GetDValue(null)` behaving consistently.

There is one limit I state in the method's comment rather than work around. When a single reference-book entry is chosen, `AutoComplete.Fill` pushes that entry's attributes into other fields, as the code just before the new methods shows. A reset here restores only this field's `Value`. The neighbouring fields keep what auto-complete gave them. Reverting them would need knowledge of the other fields' view models, which this class does not have. Each of those fields probably has its own view model and so its own reset.

`Format` and `Culture` are deliberately untouched by the reset. The constructor derives them from the attribute configuration and, for dates without a format, from the original value. A reset brings back the original value, so the same format still fits. `HasValidationError` and `Error` are set from outside through the validation handler, and I leave re-validation to whoever handles a `Value` change today.

Tests should pin down the following. The command is disabled right after construction. It becomes enabled after `Value` is set to something different, and setting `Value` raises `PropertyChanged` for `IsDataChanged`. Executing the command restores the exact `initValue` object and disables the command again. It stays disabled on a read-only field even when the value differs, and toggling `IsReadOnly` raises `CanExecuteChanged`. A null opening value also needs a test. Constructing with `isReadOnly` true must not throw, which guards the ordering inside the constructor. Finally, the header comment at the top of the file gets one sentence about the reset, so the overview of what the class holds stays complete.

@@ -5,7 +5,8 @@
  * current value against it. For reference-book attributes, the command opens a selection dialog
  * through the dialog service. It turns each chosen entry into a display string and joins them with
  * "; " into Value. When exactly one entry is chosen, its attributes go to the auto-complete
- * service.
+ * service. A reset command puts the value the card opened with back into Value, but only while the
+ * field is editable and its value differs from that original.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,9 @@
 namespace ProjectCloneWizard.ObjectCardView
 {
     /// <summary>
-    /// Raises change notifications through NotifyOfPropertyChanged for IsReadOnly, Value, Format,
-    /// Culture and HasValidationError.
+    /// Raises change notifications through NotifyOfPropertyChanged for IsReadOnly, Value,
+    /// IsDataChanged, Format, Culture and HasValidationError. Every assignment to Value also
+    /// re-raises IsDataChanged.
     /// </summary>
     internal class CardControlViewModel : PropertyChangedBase, ISingleValidationErrorHandler
     {
@@ -43,6 +45,16 @@
         private string _format;
         private string _culture;
         private bool _editMode;
+        /// <summary>
+        /// The raw value the card opened with, kept as passed so that a reset can put back exactly
+        /// what the editor showed at first, not a value rebuilt from _originalValue.
+        /// </summary>
+        private readonly object _initValue;
+        /// <summary>
+        /// Created once in the constructor so that the same instance can be told to re-query
+        /// CanExecute whenever Value or IsReadOnly changes.
+        /// </summary>
+        private readonly DelegateCommand _resetValueCommand;
 
         #endregion
 
@@ -105,6 +117,11 @@
             Attribute = attribute;
 
             _originalValue = DValue.GetDValue(initValue);
+            _initValue = initValue;
+
+            // The command must exist before IsReadOnly is assigned below, because the IsReadOnly
+            // setter asks it to re-query CanExecute.
+            _resetValueCommand = new DelegateCommand(ResetValue, CanResetValue);
 
             _value = initValue;
             IsReadOnly = isReadOnly;
@@ -159,7 +176,8 @@
         /// <summary>
         /// Builds a DValue from the current Value and compares it with the stored one through
         /// object.Equals, so the result follows DValue's own equality; a null stored value matches
-        /// only a null current DValue.
+        /// only a null current DValue. Its change notification is raised with every assignment to
+        /// Value, so a binding to it follows edits.
         /// </summary>
         public bool IsDataChanged
         {
@@ -184,6 +202,7 @@
             {
                 _isReadOnly = value;
                 NotifyOfPropertyChanged(() => IsReadOnly);
+                _resetValueCommand.RaiseCanExecuteChanged();
             }
         }
         public object Value
@@ -193,6 +212,8 @@
             {
                 _value = value;
                 NotifyOfPropertyChanged(() => Value);
+                NotifyOfPropertyChanged(() => IsDataChanged);
+                _resetValueCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -235,6 +256,12 @@
         /// Команда, запускающая отобржаение справочника: справочники организационных единиц, должностей, сотрудников.
         /// </summary>
         public ICommand ShowReferenceBookViewCommand => new DelegateCommand(ShowReferenceBookView);
+
+        /// <summary>
+        /// Puts the value the card opened with back into Value. Available only while the field is
+        /// editable and its value differs from the original one.
+        /// </summary>
+        public ICommand ResetValueCommand => _resetValueCommand;
 
         public bool EditMode => _editMode;
 
@@ -300,6 +327,29 @@
         }
 
         /// <summary>
+        /// Restores the value the card opened with. Only this field changes: other fields filled
+        /// earlier through AutoComplete keep what they received.
+        /// </summary>
+        private void ResetValue()
+        {
+            if (!CanResetValue())
+            {
+                return;
+            }
+
+            Value = _initValue;
+        }
+
+        /// <summary>
+        /// A read-only field is never reset, and there is nothing to reset while the current value
+        /// still equals the original one.
+        /// </summary>
+        private bool CanResetValue()
+        {
+            return !IsReadOnly && IsDataChanged;
+        }
+
+        /// <summary>
         /// Возвращает строковое представление объекта с учетом формата выбранного справочника.
         /// </summary>
         /// <param name="obj"> Объект для получения строкового представления. </param>
